The pending-tab tests only cover a day closed through the full break sequence: break start, return, then exit. Two things go unchecked. Nobody confirms that a day stays in the pending list while it is still open part way through. Nobody covers the common case of a worker who skips the break and needs only an exit to close the day. A regression that drops the worker from the list too early, or that requires a break before an exit, would pass unnoticed. The pending-tab coverage should pin down both behaviours.

The existing pending-tab test opens the reports page and selects the pending tab. It checks that the grid holds exactly one row, for worker code 4, whose seeded day has only an entry. It then answers three manual-mark dialogs at 13:00, 14:00 and 17:00 and clicks the break start, return and exit buttons of that tab. Between the clicks it checks only that the exit button is visible after the return. At the end it checks that the grid is empty and that the stored day has types 1, 2, 3, 4. It also checks a one-hour break and nine hours worked.

That leaves the intermediate states unobserved. After the break start and after the return the day is still open, so worker 4 should still be listed. The test never looks at the grid at those points. If the tab dropped the worker as soon as any manual mark was stored, the final assertion that RowCount is 0 would still pass. The test would not notice.

The second gap is the path without a break. The daily report fixture already treats a day of entry plus exit as normal: the correction test says worker 2 has no break and computes the total as exit minus entry. The pending tab, though, is only exercised through the four-mark sequence. Nothing shows that an entry-only day can be closed from that tab with a single exit.

I sharpen the existing test where it already pauses between clicks. After the break start, and again after the return, I assert that the grid still has one row. I keep the existing visibility check of the exit button where it is. Its comment stays true, because the button is still checked only after the return has been stored. I use RowCount instead of repeating the Single call on Rows. The opening assertion already shows that the grid's Rows collection holds exactly that one worker row. The closing assertion uses RowCount too, so the counts line up.

For the skipped break I add a separate fact rather than a branch in the existing one. Each test reseeds the day through the constructor, so a fresh entry-only day for Jornada.Pendiente is available. The new test navigates to the pending tab with the same two SelectedPage assignments. It confirms worker 4 is the single pending row. It asserts that the exit button is visible before any break has been marked, because a user must be able to reach it. It then answers the dialog with 17:00 and clicks the exit.

Extracting the tab navigation into a helper would avoid repeating two lines. But the parameter type of the home object is whatever Ui.ConHome hands out, and that type is not pinned down here. So I keep the lines inline, the same way the existing test does.

The new test checks the outcome against the stored day. The grid must be empty. The verification types must be exactly 1 and 4, with ultimoTipoVerificacion equal to 4. The total worked must be ten hours. That follows from the existing comment that the pending day runs from 07:00 to 17:00: the full-sequence test gets nine hours after subtracting the 13:00–14:00 break. Here no break is subtracted, so the same 07:00 entry and 17:00 exit give ten hours. DiaDe uses Single, so it also guards against the exit creating a second day document.

I deliberately do not assert a value for totalColacion in the new test. Whether an unbroken day stores zero or leaves the field unset is a storage detail the file does not show. Asserting it could turn a harmless representation choice into a failure. Likewise I do not capture the time the dialog opens with on the pending tab. The only such checks today are in the daily report, and the pending-tab default is not established anywhere in these tests. No helper, name or existing assertion changes; the file only gains checks and one case.

@@ -81,8 +81,12 @@
 
                 Marcar(13, 0);
                 Ui.Click(home, "btnColacionManual_tabPendientes_Click");
+                // Starting the break does not close the day, so worker 4 stays pending.
+                Assert.Equal(1, pendientes.RowCount);
                 Marcar(14, 0);
                 Ui.Click(home, "btnRegresoManual_tabPendientes_Click");
+                // Returning from the break still leaves the day open until the exit.
+                Assert.Equal(1, pendientes.RowCount);
                 // The exit button is checked only after the return from break has been stored.
                 Assert.True(Ui.Campo<Button>(home, "btnSalidaManual_tabPendientes").Visible);
                 Marcar(17, 0);
@@ -97,6 +101,31 @@
                 // The day runs from 07:00 to 17:00, ten hours, less the one-hour break, giving
                 // nine hours.
                 Assert.Equal(TimeSpan.FromHours(9), dia.totalTrabajado);
+            });
+        }
+
+        [Fact]
+        public void UnDiaPendienteSinColacionSeCierraConSoloLaSalida()
+        {
+            Ui.ConHome(home =>
+            {
+                Ui.Campo<RadPageView>(home, "radPageView1").SelectedPage = Ui.Campo<RadPageViewPage>(home, "tabReportes");
+                Ui.Campo<RadPageView>(home, "radPageView2").SelectedPage = Ui.Campo<RadPageViewPage>(home, "tabPendientes");
+                DataGridView pendientes = Ui.Campo<DataGridView>(home, "gridPendientes");
+                Assert.Equal(4, pendientes.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+
+                // A day with only an entry can be closed without a break, so the exit must be
+                // offered before any break has been marked.
+                Assert.True(Ui.Campo<Button>(home, "btnSalidaManual_tabPendientes").Visible);
+                Marcar(17, 0);
+                Ui.Click(home, "btnSalidaManual_tabPendientes_Click");
+
+                Assert.Equal(0, pendientes.RowCount);
+                ResumenVerificaciones dia = DiaDe(Jornada.Pendiente);
+                Assert.Equal(new[] { 1, 4 }, dia.verificaciones.Select(v => v.tipoVerificacion));
+                Assert.Equal(4, dia.ultimoTipoVerificacion);
+                // The day runs from 07:00 to 17:00 with no break, giving ten hours.
+                Assert.Equal(TimeSpan.FromHours(10), dia.totalTrabajado);
             });
         }
 
